Once a heart has landed on the outline it hangs at a fixed spot through the pause and the explosion, so the heart shape is left behind when the couple keeps moving. Add an opt-in setting that keeps landed hearts with the couple; default behaviour must stay unchanged.

After the flight, lpfnFireTo waits 0.5 seconds, sets _IsExplosion to true, waits another second and calls gameObject.DestroyByPool. Nothing in that stretch writes _transform.position, so the heart stays at its landing point for about 1.5 seconds. The coroutine still has hostBip, loversBip and relativePosition at hand, so all that is missing is something that applies them while the waits run.

I prefer a second coroutine running beside the waits over replacing them with per-frame timing loops. Both WaitForSeconds calls and the switch to the explosion keep their timing, and with the setting off nothing extra starts. That matters because MBStarResource starts lpfnFireTo for each heart with just the two transforms, an index and a count, and it should get what it gets today. A public field next to NormalPart and ExplosionPart lets each heart prefab opt in without a new parameter. The follower stops on its own flag, cleared just before the object goes back to the pool. The pool probably deactivates the object, which would end the coroutine anyway, but I would rather not depend on that for a heart that gets reused.

Take a slot at (-1.41, -1.41, 0) from a host with no lover, where the host lands the heart at x = 0 and then walks 2 units per second along x. Today the heart explodes and disappears at x = -1.41. With the setting on, it is at about -0.41 when it explodes and about 1.59 when it is returned. If a lover stands still beside that host, the midpoint moves half as far, so the heart travels about 1.5 units instead of 3.

If hostBip is destroyed during the pause, following ends and the heart finishes where it is. If only loversBip goes, the centre becomes the host alone, so the heart can jump. A test should pin a fixed position with the setting off, the moving offset with it on, and no further movement after the return to the pool. Whether explosion particles move along probably depends on their simulation space, which still has to be checked on the prefab.

@@ -12,7 +12,11 @@
 {
     public GameObject NormalPart;
     public GameObject ExplosionPart;
+    // When set, a landed heart keeps its slot around the tracked transforms until it returns to the
+    // pool; otherwise it stays at the spot where it landed.
+    public bool FollowAfterLanding = false;
     private Transform _transform;
+    private bool _isFollowing;
 
     private bool _isFloating;
 
@@ -136,11 +140,31 @@
             yield return null;
         }
 
+        if (FollowAfterLanding)
+        {
+            StartCoroutine(_lpfnFollow(hostBip, loversBip, relativePosition));
+        }
         yield return new WaitForSeconds(0.5f);
         _IsExplosion = true;
         yield return new WaitForSeconds(1f);
 
+        _isFollowing = false;
         gameObject.DestroyByPool();
+    }
+
+    IEnumerator _lpfnFollow(Transform hostBip, Transform loversBip, Vector3 relativePosition)
+    {
+        _isFollowing = true;
+        while (_isFollowing && null != hostBip)
+        {
+            Vector3 center = hostBip.position;
+            if (null != loversBip)
+            {
+                center = (loversBip.position + center) * 0.5f;
+            }
+            _transform.position = center + relativePosition;
+            yield return null;
+        }
     }
 
     Vector3 _GetRandomPoint()
